The repeat button starts firing its repeat callback on the very first frame the pointer goes down, at a fixed 0.02 s gap that cannot be changed from outside. A quick tap therefore produces a repeat call as well as the click. There is also no way to make a button behave like keyboard auto-repeat, where holding must last a moment before repeating begins. Callers should be able to set the repeat gap and an initial hold delay per button. Buttons that set neither must keep behaving exactly as they do today.

Right now the class keeps three pieces of state for repeating. `m_bIsDown` is set in `OnPointerDown` and cleared in `OnPointerUp`. `m_nLastTime` is the `Time.time` of the last repeat. `m_fReaptFre` is a private field fixed at 0.02f. While the pointer is down and `OnReaptClickEvent` is set, `Update` compares `curTime - m_nLastTime` with `m_fReaptFre`. When the gap is exceeded it calls the delegate with `m_fReaptFre` and stores `curTime`. Nothing in that path looks at when the current press began. The comment in `OnPointerUp` says so plainly: `m_nLastTime` is kept across releases, so a new press fires on its first frame as long as more than 0.02 s have passed since the last repeat.

That causes two gaps. First, every press repeats at once, including a tap meant only as a click. In practice one tap yields both an `onClick` and at least one `OnReaptClickEvent`. A caller that, for instance, rotates a model a step on click and also on repeat moves twice. Second, the interval is a private literal. Registration goes through `SetReaptClickEvent(VoidDelegate ev)` or the public `OnReaptClickEvent` field, so a slower repeat or an auto-repeat style delay needs a subclass or a copy of the class.

I want two settings on top of the current logic. One is the repeat gap, which already exists as `m_fReaptFre` and only needs a setter. The other is a hold delay, the time the pointer must stay down before the first repeat of a press. For the delay I need the start time of the press, so `OnPointerDown` records `Time.time` in a new `m_fDownTime` next to where it sets `m_bIsDown`. `Update` then checks `curTime - m_fDownTime < m_fReaptDelay` before the existing interval test and returns early while the press is still inside the delay. `return` is safe there because nothing else in `Update` follows the repeat block.

The code points to another approach: skip a separate down time and shift `m_nLastTime` forward on press, so that the existing `curTime - m_nLastTime > m_fReaptFre` test covers the delay as well. I don't like it. It overloads `m_nLastTime` with two meanings. It would also change the default case, because today a press fires on its first frame precisely because `m_nLastTime` is left alone on press. A separate timestamp leaves the interval logic and its comment intact and keeps the delay check to one readable line.

The default matters most, since at least one caller registers a repeat handler with the one-argument `SetReaptClickEvent` and expects today's behaviour. `m_fReaptDelay` starts at 0f. Within a play session `Time.time` never goes backwards, so `curTime - m_fDownTime` is at least 0 and `< 0` is never true. The early return can't fire and `Update` runs exactly as now. `m_fReaptFre` keeps its 0.02f default. The one-argument `SetReaptClickEvent` stays as it is. I add a three-argument overload that takes the delegate, gap and delay, plus separate `SetReaptFre` and `SetReaptDelay` setters, matching the existing `Set...` style instead of exposing public fields. Overload resolution with a single method-group argument picks only the one-parameter form, so the existing call site compiles as before.

Both setters clamp with `Mathf.Max(0f, value)`. A negative delay would behave like 0 anyway, but a negative gap would make the `>` test pass every frame with a misleading value passed to the delegate. Clamping makes the stored value honest. A gap of exactly 0 means "whenever `Time.time` has advanced since the last repeat", which is effectively every frame. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Here is an example with the defaults. Say the last repeat ran at `Time.time` 5.0 and the pointer goes down at 10.0. Under the present lines, the frame at 10.0 gives 10.0 − 5.0 > 0.02, so the delegate is called with 0.02 and `m_nLastTime` becomes 10.0. The next call comes on the first frame past 10.02. Under the new lines with delay 0 the result is identical, because 10.0 − 10.0 < 0 is false.

Now set the delay to 0.3 and keep the gap at 0.02. Pressing at 10.0 stores `m_fDownTime` = 10.0. Every frame where `curTime - 10.0` is below 0.3 returns early. On the first frame at or after 10.3, the delay check passes. 10.3 − 5.0 > 0.02 fires the repeat and sets `m_nLastTime` to that frame's time, and after that repeats continue on the first frame more than 0.02 s after each one. If the pointer comes up at 10.1 instead, `m_bIsDown` goes false before the delay ends and the tap yields only the click, with no repeat. This is the behaviour the task asks for.

There are a few edge cases. If `OnPointerDown` arrives a second time while already down, probably from a second touch, `m_fDownTime` is reset and the delay restarts. That seems reasonable and is no worse than today, where `m_bIsDown` is simply set again. If the delay is shorter than the gap and a previous hold ended only moments ago, the first repeat of the new press can come a little after the delay, since the interval test against `m_nLastTime` still applies. I accept that; it keeps repeats from ever coming closer together than the configured gap. Setting gap or delay while held takes effect on the next `Update` with no extra handling, because both are read fresh each frame.

Some comments become wrong and need updating. The header must mention the optional hold delay. The `m_nLastTime` summary mentions 0.02 explicitly and should instead refer to `m_fReaptFre` as the default gap. The `m_fReaptFre` summary should say it is a default that can now be changed. The comment in `OnPointerUp` promising a first-frame fire after 0.02 s must now mention both the delay and the configurable gap. The note that `Update` passes the configured interval rather than the real elapsed time stays true, since it still passes `m_fReaptFre`.

A test should pin down four things. With no setters called, the first repeat arrives on the first held frame and later ones follow the 0.02 s gap, as now. With a delay d, no repeat is delivered before d seconds after the press, and one is delivered on the first frame at or past d. A press released before d produces no repeat at all. Negative inputs to either setter behave as 0. It should also check that the value passed to the delegate equals the configured gap after `SetReaptFre`.

@@ -2,7 +2,8 @@
  * Forwards each pointer callback to an optional delegate, passing eventData.clickTime, and tracks
  * whether the pointer is held down. While it is held, Update calls OnReaptClickEvent repeatedly,
  * at most once per frame and only once more than m_fReaptFre seconds have passed since the last
- * call.
+ * call. An optional hold delay (m_fReaptDelay, 0 by default) postpones the first repeat of each
+ * press until the pointer has been down that long, so a short tap does not repeat.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,14 +22,23 @@
     private bool m_bIsDown = false;
     /// <summary>
     /// Time.time of the last repeat; starting at 0 lets the first held frame fire once Time.time
-    /// exceeds 0.02.
+    /// exceeds m_fReaptFre (0.02 by default).
     /// </summary>
     private float m_nLastTime = 0;
     /// <summary>
-    /// At 60 frames per second (about 0.017 s per frame) this gap allows a repeat roughly every
-    /// second frame.
+    /// Default gap between repeats. At 60 frames per second (about 0.017 s per frame) this gap
+    /// allows a repeat roughly every second frame. Change it with SetReaptFre.
     /// </summary>
     private float m_fReaptFre = 0.02f;
+    /// <summary>
+    /// Seconds the pointer must be held before the first repeat of a press; 0 keeps repeats
+    /// starting on the first held frame. Change it with SetReaptDelay.
+    /// </summary>
+    private float m_fReaptDelay = 0f;
+    /// <summary>
+    /// Time.time of the latest OnPointerDown, used to measure the hold delay.
+    /// </summary>
+    private float m_fDownTime = 0f;
     public override void OnPointerClick(PointerEventData eventData)
     {
         
@@ -43,6 +53,7 @@
         {
             onDown(eventData.clickTime);
         }
+        m_fDownTime = Time.time;
         m_bIsDown = true;
     }
 
@@ -66,8 +77,9 @@
         {
             onUp(eventData.clickTime);
         }
-        // m_nLastTime is kept on release, so a new press fires on its first frame if more than
-        // 0.02 s have passed.
+        // m_nLastTime is kept on release, so a new press fires on the first held frame on which
+        // the hold delay (m_fReaptDelay) has been reached and more than m_fReaptFre seconds have
+        // passed since the last repeat.
         m_bIsDown = false;
     }
     /// <summary>
@@ -90,6 +102,34 @@
         OnReaptClickEvent = ev;
     }
 
+    /// <summary>
+    /// Registers the repeat delegate together with its repeat gap and hold delay, in seconds.
+    /// </summary>
+    public void SetReaptClickEvent(VoidDelegate ev, float fre, float delay)
+    {
+        OnReaptClickEvent = ev;
+        SetReaptFre(fre);
+        SetReaptDelay(delay);
+    }
+
+    /// <summary>
+    /// Sets the gap in seconds between repeats; negative values count as 0, which repeats on every
+    /// frame in which Time.time has advanced.
+    /// </summary>
+    public void SetReaptFre(float fre)
+    {
+        m_fReaptFre = Mathf.Max(0f, fre);
+    }
+
+    /// <summary>
+    /// Sets how long in seconds the pointer must be held before repeats start; negative values
+    /// count as 0.
+    /// </summary>
+    public void SetReaptDelay(float delay)
+    {
+        m_fReaptDelay = Mathf.Max(0f, delay);
+    }
+
     public void Update()
     {
         if(m_bIsDown)
@@ -97,6 +137,11 @@
             if(OnReaptClickEvent !=null )
             {
                 float curTime = Time.time;
+                if (curTime - m_fDownTime < m_fReaptDelay)
+                {
+                    // Still inside the hold delay of this press.
+                    return;
+                }
                 if (curTime - m_nLastTime > m_fReaptFre)
                 {
                     if (curTime - m_nLastTime > m_fReaptFre)
